Starting a file that has no program associated with it currently ends in an error balloon, and the user has to find the file and choose a program by hand. We want Windows to ask which program to use in that case. Closing that question without choosing is the user's decision and must not show up as a failure. Starts that pass arguments or ask for a hidden window should keep today's balloon, as should anything that is not an existing file. Every other launch failure must be reported exactly as it is now.

ProcessStart hands the path to the shell with UseShellExecute set and the verb fixed to "open". That is right when the extension has a registered program. When it has none, the shell has nothing to open the file with, and Process.Start throws a Win32Exception. The comment at the top of the method says what happens next: failures in preAction or the launch are caught, logged and shown as a ten-second error balloon. So a perfectly good file is reported as if something had broken.

The cause is that every launch error is treated alike, although this one has an obvious next step. Windows reports it with its own code, 1155, which arrives in NativeErrorCode. The shell also has a verb, "openas", that brings up the program chooser for a file. Recognising that one code and asking the shell again with the other verb is enough, and the start information already holds everything the second request needs.

I could check the registry for an association before launching, but that duplicates the shell's own lookup and can disagree with it. I could also run the chooser through a helper executable, but then a failure to show it would probably go unnoticed, because the helper itself would have started fine. Staying with Process.Start means a failing second attempt still throws, and still reaches the handling that shows the balloon. Using "openas" from the outset is wrong too, since it would question the user about files that open without trouble today.

The retry has to be narrow. A chosen program would probably not receive arguments meant for the original launch, so a non-empty Arguments value rules the chooser out. A hidden window style suggests the caller wants nothing on screen, and passing that style to a chooser might even hide the dialog, so that is excluded as well. The path must also be an existing file, because choosing a program for a folder or a missing path makes no sense. In all these cases the exception filter does not match, and the original exception travels on untouched.

Dismissing the chooser needs its own treatment. The shell can report it as code 1223, and without special handling the user would close a dialog and then be told that the action failed. I treat that code as a normal outcome, but only for the second attempt. If the first "open" is cancelled, for example at an elevation prompt, it is still reported as it is today. The debug line saying that the process started has to be skipped after a dismissal, so the helper returns whether anything was launched.

preAction must run once only. It sits ahead of the launch, and the retry lives inside the helper, so it is not repeated. A Win32Exception thrown by preAction itself, even with code 1155, never enters the helper and cannot bring up the chooser. The executor is registered as a singleton, but the helper is static and alters only the start information built for that call, so simultaneous launches do not affect each other.

Take an existing "C:/Docs/a.xyz" with no association, null arguments and the normal style. Under the present lines the "open" attempt throws with 1155 and a balloon appears. Under the new lines the same attempt throws, the filter matches, the verb becomes "openas" and the chooser is requested; picking a program leads to the usual started message, while a reported cancellation leaves only debug lines. With arguments "/p" for the same file, the filter fails on Arguments and the balloon appears as before.

The comment in ProcessStart needs to mention this exception to its rule. A test of this depends on the shell, so part of it is probably a manual check: an unassociated file brings up the chooser, dismissing it shows no balloon, and the same file with arguments or a hidden style still does. A missing path should also still give the balloon, and an associated file should open with no question at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using CoreData.Common.Utils;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -43,6 +44,10 @@
 
 		private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Win32 error codes reported by the shell when a launch does not go through.
+		private const int ErrorNoAssociation = 1155;
+		private const int ErrorCancelled = 1223;
+
 		public CDDSExecutor
 			(
 			ICoreFS coreFS,
@@ -138,7 +143,8 @@
 		{
 			// Runs on the thread pool. The returned task does not fault from failures in preAction
 			// or the launch, because those are caught, logged and shown as a ten-second error
-			// balloon.
+			// balloon. A file without an associated program is not a failure at first: the user is
+			// asked to choose a program, and dismissing that choice shows no balloon.
 			return Task.Run(() =>
 			{
 				try
@@ -146,14 +152,17 @@
 					preAction?.Invoke();
 					// Shell execution with the "open" verb hands the file or folder to its
 					// associated program instead of running it as an executable.
-					System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+					var startInfo = new System.Diagnostics.ProcessStartInfo
 					{
 						FileName = fullFilename,
 						Arguments = arguments ?? string.Empty, // null or empty
 						UseShellExecute = true,
 						WindowStyle = style,
 						Verb = "open"
-					});
+					};
+
+					if (!StartOrChooseProgram(startInfo))
+						return;
 
 					Log.DebugFormat("{0} process started: {1}", actionName, fullFilename);
 				}
@@ -164,6 +173,40 @@
 					BubbleProvider.ShowBalloonTip(bubble);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Starts the process and, when an existing file has no associated program, asks the user to
+		/// choose one. Launches with arguments or a hidden window never ask. Returns false only when
+		/// the user dismisses the choice; every other failure is thrown.
+		/// </summary>
+		private static bool StartOrChooseProgram(System.Diagnostics.ProcessStartInfo startInfo)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(startInfo);
+				return true;
+			}
+			catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNoAssociation
+				&& string.IsNullOrEmpty(startInfo.Arguments)
+				&& startInfo.WindowStyle != ProcessWindowStyle.Hidden
+				&& File.Exists(startInfo.FileName))
+			{
+				Log.Debug("No program is associated with: " + startInfo.FileName);
+			}
+
+			try
+			{
+				// The "openas" verb brings up the shell's program chooser for the file.
+				startInfo.Verb = "openas";
+				System.Diagnostics.Process.Start(startInfo);
+				return true;
+			}
+			catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+			{
+				Log.Debug("Program choice dismissed for: " + startInfo.FileName);
+				return false;
+			}
 		}
 
 		public void InvalidateCache(string fullFilename)
